The two bypass properties, OUT3ByPassActive and OUT4ByPassActive, announce a change every time the outputs configuration gets a new Value, even when the bypass in question stays as it was. Listeners are told that a bypass switched when only some other output flag did. In the other direction, if the outputs configuration signals that all its properties changed, with an empty or null property name, neither bypass is announced at all. Each property should be announced exactly when its own state turns on or off, so that anything bound to it can trust the notification.

OUT4ByPassActive is not stored anywhere. It is computed on every read from OutputsConfig.Value by testing the ByPassHF bits, and the comment beside it says OUT3ByPassActive uses the same test. Neither can notice its own changes, so the constructor subscribes to OutputsConfig.PropertyChanged and the handler passes the news on. That arrangement is sound. What is wrong is the condition under which the handler passes it on.

The handler asks only whether the property name equals "Value". If it does, it raises OUT3ByPassActive and OUT4ByPassActive together, without looking at either. Value is a set of flags, though, and a new set can leave one or both bypass states alone. The cause is that a change of the source is treated as a change of both derived properties.

Take a Value in which the ByPassHF bits are clear, and let it change to another Value in which they are still clear. OUT4ByPassActive returns false before and false after, yet the present handler announces it. If ByPassHF is then set and nothing else moves, OUT4ByPassActive goes from false to true, and the handler announces that correctly but announces OUT3ByPassActive along with it. A listener that treats the event as a switch of the bypass, rather than as a hint to read again, acts on something that did not happen.

There is also a gap in the opposite direction. By the convention of PropertyChangedEventArgs, a null or empty PropertyName means that every property of the sender may have changed. Compared with "Value", such a name fails the test, so the handler stays silent even when a bypass has just switched. Whether ConfigElement ever raises the event that way still has to be checked, but honouring the convention costs one condition, and it belongs to the same promise: announce when the state changes, and only then.

The event arguments do not carry the old Value, so the handler needs a memory to tell a real switch from an unrelated one. I keep two private booleans with the states last reported and compare the current property with them. Keeping the whole previous Value would also work, but then the flag test would have to be repeated on the old set. Booleans let the handler reuse the public properties, so the rule for what counts as an active bypass stays in one place.

The remembered states need a correct starting point. If they simply began as false, a configuration that starts with a bypass on would have its first switch to off compared as false against false, and that real change would be lost. So the constructor reads both properties once, just before it subscribes. At that point OutputsConfig exists, because the very next statement attaches to its event, and reading the properties only computes from its Value.

The order inside the handler matters too. A listener that hears about OUT3ByPassActive may set Value again straight away, which runs the handler a second time inside the first. I therefore store the new state before raising the event, and I read OUT4ByPassActive only after the OUT3ByPassActive notification has returned. The inner run then reports whatever it finds, and when the outer run resumes it compares fresh state with the updated memory and does not repeat the news. Computing both differences up front would leave the outer run with a stale answer. The compare, store and raise steps are the same for both properties, so they go into one small private helper.

With this in place, the first example, clear to clear, compares false with false and announces nothing for OUT4ByPassActive. The second compares true with false, stores true and raises OUT4ByPassActive once, while OUT3ByPassActive stays quiet. With a null name the handler now goes on to the same comparisons, so a switched bypass is heard and an unchanged one is not. When both bypasses switch at once, both are still announced, OUT3ByPassActive first as today.

One assumption deserves a check. If Value could be altered without any PropertyChanged event, the remembered state would fall behind and a later switch back could go unreported. A silent alteration is already missed today, but the next event would currently refresh listeners by accident. ConfigElement probably raises the event on every assignment, and that is worth confirming. NORTEDOR03OutputsModel2011 derives from this class, so it gets the new behaviour too; the property names, their types and the constructor signature stay as they are.

A test should count notifications by name. It should pin down that an unrelated flag raises neither name, that setting and then clearing ByPassHF raises OUT4ByPassActive once each time, and that a model starting with a bypass on announces its first switch to off. If the element can be made to raise an event with an empty name, that case belongs there as well. The summary at the top of the file says both properties are reported whenever Value changes, which will no longer be true, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Models the outputs configuration as config elements, each bound to a data point looked up by
  * name. The constructor builds output flags, polarization, alarm codes, pulse output, output state
  * and frequency output settings. It then ties the two bypass properties to OutputsConfig through a
- * PropertyChanged handler, so they are reported as changed whenever its Value changes.
+ * PropertyChanged handler, which compares each of them with the state it last reported, so each
+ * is reported as changed only when its own state turns on or off.
  */
 using EvmeLix;
 using EvmeLix.Factories;
@@ -58,6 +59,13 @@
         /// </summary>
         public ConfigElementDP Out2fParam { get; private set; }
         public ConfigElement<float> Out2fHz { get; private set; }
+
+        /// <summary>
+        /// States of OUT3ByPassActive and OUT4ByPassActive as last reported to listeners. They
+        /// tell a real switch of a bypass from a change of some other output flag.
+        /// </summary>
+        private bool lastOUT3ByPassActive;
+        private bool lastOUT4ByPassActive;
 
         /// <summary>
         /// Fixed outputs take labels from resources; the other elements take them from the data
@@ -121,6 +129,11 @@
             // No default value is given for this element.
             Out2fHz = new ConfigElement<float>(GetDPByName("Out2fHz"), GetDPByName("Out2fHz").Name);
 
+            // The starting states are read before subscribing, so that the first change is already
+            // compared with what the bypass properties return for the initial flags.
+            lastOUT3ByPassActive = OUT3ByPassActive;
+            lastOUT4ByPassActive = OUT4ByPassActive;
+
             // Without this subscription, listeners of OUT3ByPassActive and OUT4ByPassActive would
             // not hear of changes, since both are computed from OutputsConfig.
             OutputsConfig.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OutputsConfig_PropertyChanged);
@@ -130,12 +143,17 @@
         void OutputsConfig_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a change of Value matters here, because the bypass properties read only
-            // OutputsConfig.Value.
-            if (e.PropertyName == "Value")
+            // OutputsConfig.Value. A null or empty name means that all properties may have
+            // changed, so it covers Value as well.
+            if (e.PropertyName != "Value" && !string.IsNullOrEmpty(e.PropertyName))
             {
-                OnPropertyChanged("OUT3ByPassActive");
-                OnPropertyChanged("OUT4ByPassActive");
+                return;
             }
+
+            // Each state is read just before its own comparison, because a listener of the first
+            // notification may change OutputsConfig.Value again.
+            ReportByPassChange("OUT3ByPassActive", OUT3ByPassActive, ref lastOUT3ByPassActive);
+            ReportByPassChange("OUT4ByPassActive", OUT4ByPassActive, ref lastOUT4ByPassActive);
         }
 
         public bool OUT3ByPassActive
@@ -149,6 +167,23 @@
             // Same test as above, for ByPassHF.
             get { return (OutputsConfig.Value & ActiveOUT.ByPassHF) == ActiveOUT.ByPassHF; }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a bypass property only if its state differs from the one
+        /// last reported.
+        /// </summary>
+        private void ReportByPassChange(string propertyName, bool current, ref bool lastReported)
+        {
+            if (current == lastReported)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a nested change of OutputsConfig is compared with
+            // the state being reported now.
+            lastReported = current;
+            OnPropertyChanged(propertyName);
+        }
     }
     #endregion
 }
